Tile lists break at the edges of the world map. An area whose western edge lies east of its eastern edge, as a box straddling 180° longitude would, gives no tiles at all. Its tile count comes out negative, and its pixel width comes out as zero or negative. Padding and point neighbourhoods near the map edge give tile columns below 0 or above the last column, and rows outside the matrix. The map repeats horizontally, so every tile list and count should wrap columns around the antimeridian and leave out rows that do not exist. Each count should match its list.

Every area helper here (`TileListArea`, `TileListAreaCount`, `GetAreaTileListCount` and `GetPixelSizeArea`) starts the same way. It projects the north-west corner to tile `w1` and the south-east corner to tile `w2`, then treats `w1.X..w2.X` and `w1.Y..w2.Y` as an ordinary rectangle. That only holds while the west edge lies west of the east edge. Take an area with West 170 and East -170 at zoom 3. `FromLatLngToPixel` puts the west edge at pixel 1991 of 2048, so `w1.X` is 7, and the east edge at pixel 57, so `w2.X` is 0. The loop in `TileListArea` runs `x` from 7 up to 0, never enters, and returns an empty list. `TileListAreaCount` returns (0 - 7 + 1) · 2 = -12 for the two rows 3 and 4. `GetPixelSizeArea` reports a width of -6 · 256 = -1536 pixels. `LocationArea` probably produces such a box for a place near the date line. Nothing downstream can use any of these results.

The second weakness is padding. `TileListArea` drops negative indices but, as its own comment says, keeps indices above the matrix size. So padding 1 around column 0 loses the column that actually sits to the west, while padding around the last column invents one that does not exist. `TileListPoints` is worse: its comment states outright that neighbours are not range-checked. A point at lat 0, lon -179.9 at zoom 2 lands in tile x 0, y 2. With `tileswidth` 1 the block covers x -1..1 and y 1..3, and all three tiles in column -1 are requested. Those tiles go straight into `DownloadTile`, which formats them into a z/x/y url that cannot be served.

The counts also disagree with the lists. `TileListAreaCount` counts the raw padded rectangle, negative indices included, while `TileListArea` drops some of them. The cache-fill page probably uses the count to estimate how many tiles are left and then fetches the list. Even without crossing the date line, the two numbers can differ near the edges.

I want one rule for the whole class. Columns repeat, because the Web Mercator world wraps horizontally, so any column index is taken modulo 2^zoom. Rows do not repeat, so a row is valid only in 0..2^zoom-1, and anything else is skipped. An area crosses the antimeridian exactly when its `west` is greater than its `east` in degrees. In that case its columns run eastwards from `w1.X` over the last column and back to 0 up to `w2.X`.

I could patch each method separately, but they already share the two-corner projection, and the count must agree with the list by construction. So I put the geometry in one private helper, `AreaTileRange`. It returns the unwrapped first column, the number of columns, the first valid row and the number of valid rows. `TileListArea` iterates that range and wraps each column through `WrapTileX`. `TileListAreaCount` and `GetAreaTileListCount` return columns times rows, and `GetPixelSizeArea` multiplies both by the tile size. Two small helpers, `WrapTileX` and `IsValidTileY`, serve the point-based lists as well. Both are based on the tile count per row, which comes from the existing `GetTileMatrixSizeXY`.

The crossing decision uses the degree values, not the tile indices. At low zoom both edges can fall into the same column. At zoom 0, for example, `w1.X` and `w2.X` are both 0. Comparing indices there would call the area non-crossing and still be right by accident, but a wide crossing area at zoom 3 from West 10 to East 5 gives column 4 for both edges and has to cover the whole row. With the degree test the crossing span is count - w1.X + w2.X + 1. That is 2 for the 170/-170 example and 9 for the 10/5 example. I cap the span plus twice the padding at the tile count, so no column ever appears twice. The 10/5 case becomes 8, one full row.

Wrapping modulo a negative left operand needs care in C#, because the `%` operator keeps the sign of the dividend. -1 % 4 is -1, so `WrapTileX` adds the count back when the remainder is negative. Column -1 at zoom 2 becomes 3, and column 4 becomes 0. At zoom 0 every column collapses to 0. The key-based deduplication in `TileListPoints` then keeps a single tile. Rows are clipped with Math.Max and Math.Min in the area helper. The row count is floored at 0, so a degenerate area gives a count of 0 instead of a negative number.

With the new rules, the 170/-170 example at zoom 3 yields (7,3), (7,4), (0,3) and (0,4), still filled column by column as before, and the count is 4. `GetPixelSizeArea` gives 512 by 512 pixels. Its east edge is now taken from the far corner of the wrapped last column, here column 0 plus one, so east is -135 and west is 135. For a crossing area the returned east is therefore smaller than the returned west, and a comment says so. The point example at lon -179.9, zoom 2 now produces columns 3, 0 and 1 with rows 1 to 3, still nine tiles, all of them real. A point at lat 85 gets row 0, and its row -1 neighbours are skipped, so its block holds six tiles.

For ordinary areas nothing changes. With padding 0 and West ≤ East, `firstx` equals `w1.X`, the column count is w2.X - w1.X + 1, and the rows are w1.Y..w2.Y. Those rows are always valid, because `FromLatLngToPixel` clamps pixels into the matrix. The cache-fill page calls `TileListArea` and `TileListAreaCount` with padding 0, and the existing test asks for zoom 14 around 47.49 N, 11.09 E with limit 100. Both get exactly the tiles and counts they get today. In `GetPixelSizeArea` the far corner stays at tile (w2.X + 1, w2.Y + 1), and the near corner at (w1.X, w1.Y). The loop in `TileListArea` keeps its `Contains` check and its stop-at-limit rule. Rows that are skipped are no longer visited at all. That can only matter when padding pushes the rectangle outside the matrix, which is the case being fixed.

Behaviour does change where callers relied on the old edge handling. Padding around column 0 now brings in the last column instead of nothing. Padding around the last column no longer produces a column past the end. The counts now equal the list length before the limit applies, where before they counted the raw rectangle. The comment on `TileListAreaCount` promised counting "without dropping negative indices", so it has to be rewritten. Its 5·4 = 20 example still holds at zoom 10. The comments on `TileListArea`, `TileListPoints` and the file header need the same correction. `TileListPoints_old_slow` is documented as giving the same tiles as `TileListPoints`, so it gets the same wrap and skip, or that summary would become false.

`TileListPolyline` needs nothing of its own. It subdivides the segment and hands the points to `TileListPoints`, which now wraps. A track that crosses the date line would still be interpolated the long way round by `SubDivideMaxDist`. That belongs to the segment code, not to the tile scheme, and I leave it alone. `QuadTile` works on a single tile's area one level down and stays inside the matrix, so it stays unchanged. `FromPixelToTileXY` still returns Z=0, and the helpers only read X and Y from it.

The download methods are untouched. They format whatever tiles they are given. With every list generator now producing only valid indices, no further guard is needed there.

A test should pin down several cases. A crossing area at zoom 3 from West 170 to East -170 should give exactly the four tiles listed above, in that order, with `TileListAreaCount` returning 4. The same area with padding 1 should give columns 6, 7, 0 and 1 over rows 2 to 5, sixteen tiles, and the count must agree. An area at column 0 with padding 1 should contain column 7 and no negative X. `TileListPoints` near lon -179.9 should contain no negative X, and near lat 85 no negative Y. The existing zoom-14 area test should still return the same hundred tiles. `GetPixelSizeArea` on the crossing area should report 512 by 512 pixels.

@@ -4,6 +4,9 @@
  * can change for every later conversion. Other helpers build tile lists covering points, polylines
  * or areas, and download tiles into the sqlite cache while skipping tiles already stored.
  * FromPixelToTileXY returns tiles with Z=0, so callers that need a zoom level set it themselves.
+ * Tile lists and counts stay inside the tile matrix: columns wrap around the antimeridian, so an
+ * area whose west edge lies east of its east edge is covered across 180°, and rows outside
+ * 0..2^zoom-1 are dropped.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -140,8 +143,9 @@
         public static List<WebTile> TileListPoints(Segment points, int level_current, int tileswidth, int limit = int.MaxValue)
         {
             // Each point contributes a (2·tileswidth+1)² block centred on its tile, for example 9
-            // tiles when tileswidth is 1. Neighbours are not range-checked, so negative indices
-            // can occur near the map edge.
+            // tiles when tileswidth is 1. Neighbour columns wrap around the antimeridian and
+            // neighbour rows outside the tile matrix are skipped, so near the poles a block can
+            // hold fewer tiles.
             Dictionary<string, WebTile> list = new Dictionary<string, WebTile>();
             foreach (IMarkPoint p in points)
             {
@@ -150,7 +154,8 @@
                 {
                     for (int y = -tileswidth; y <= tileswidth; y++)
                     {
-                        WebTile t = new WebTile(level_current, tcenter.X + x, tcenter.Y + y);
+                        if (!IsValidTileY(tcenter.Y + y, level_current)) continue;
+                        WebTile t = new WebTile(level_current, WrapTileX(tcenter.X + x, level_current), tcenter.Y + y);
                         string key = t.GetKey(); // compare GetKey()-Strings is faster than recompare all tile-values when using Contains
                         if (!list.ContainsKey(key))
                         {
@@ -178,7 +183,8 @@
                 {
                     for (int y = -tileswidth; y <= tileswidth; y++)
                     {
-                        WebTile t = new WebTile(level_current, tcenter.X + x, tcenter.Y + y);
+                        if (!IsValidTileY(tcenter.Y + y, level_current)) continue;
+                        WebTile t = new WebTile(level_current, WrapTileX(tcenter.X + x, level_current), tcenter.Y + y);
                         if (!list.Contains(t))
                         {
                             list.Add(t);
@@ -214,21 +220,21 @@
 
             int padding = 0;
 
-            PointLatLng pll = new PointLatLng(area.North, area.West);
-            WebTile w1 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(pll, zoom));
-            pll = new PointLatLng(area.South, area.East);
-            WebTile w2 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(pll, zoom));
-
-            pixelwidth = (w2.X + padding - (w1.X - padding) + 1) * tilesize;
-            pixelheight = (w2.Y + padding - (w1.Y - padding) + 1) * tilesize;
-
-            // Uses the far corner of tile (w2.X+1, w2.Y+1) so the last row and column are
-            // included.
-            PointLatLng p = WebTiles.FromPixelToLatLng(WebTiles.FromTileXYToPixel(new Point(w2.X + 1, w2.Y + 1)), zoom);
+            int firstx, columns, firsty, rows;
+            AreaTileRange(area.North, area.West, area.South, area.East, zoom, padding, out firstx, out columns, out firsty, out rows);
+
+            pixelwidth = columns * tilesize;
+            pixelheight = rows * tilesize;
+
+            // Uses the far corner of the last tile so the last row and column are included. For
+            // an area across the antimeridian the last column lies west of the first one, so the
+            // returned east is smaller than the returned west.
+            int lastx = WrapTileX(firstx + columns - 1, zoom);
+            PointLatLng p = WebTiles.FromPixelToLatLng(WebTiles.FromTileXYToPixel(new Point(lastx + 1, firsty + rows)), zoom);
             south = p.Lat;
             east = p.Lon;
 
-            p = WebTiles.FromPixelToLatLng(WebTiles.FromTileXYToPixel(new Point(w1.X, w1.Y)), zoom);
+            p = WebTiles.FromPixelToLatLng(WebTiles.FromTileXYToPixel(new Point(WrapTileX(firstx, zoom), firsty)), zoom);
             north = p.Lat;
             west = p.Lon;
         }
@@ -268,34 +274,33 @@
         /// <returns></returns>
         public static List<WebTile> TileListArea(LocationArea area, int zoom, int padding = 0, int limit = 1000)
         {
-            // Tiles with negative indices are dropped, but indices above the matrix size are not.
-            // The loop stops once the count reaches limit. The list is filled column by column.
+            // Columns run eastwards from the west edge and wrap around the antimeridian, so an
+            // area whose West lies east of its East still yields its tiles. Padding columns wrap
+            // too, but never beyond one full row of the matrix, and rows outside the matrix are
+            // dropped. The loop stops once the count reaches limit. The list is filled column by
+            // column.
             List<WebTile> newtilelist = new List<WebTile>();
 
-            PointLatLng pll = new PointLatLng(area.North, area.West);
-            WebTile w1 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(pll, zoom));
-            pll = new PointLatLng(area.South, area.East);
-            WebTile w2 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(pll, zoom));
-
-            for (int x = w1.X - padding; x <= w2.X + padding; x++)
-                for (int y = w1.Y - padding; y <= w2.Y + padding; y++)
+            int firstx, columns, firsty, rows;
+            AreaTileRange(area.North, area.West, area.South, area.East, zoom, padding, out firstx, out columns, out firsty, out rows);
+
+            for (int i = 0; i < columns; i++)
+                for (int y = firsty; y < firsty + rows; y++)
                 {
-                    WebTile t = new WebTile(zoom, x, y);
-                    if (!newtilelist.Contains(t) && t.X >= 0 && t.Y >= 0) newtilelist.Add(t);
+                    WebTile t = new WebTile(zoom, WrapTileX(firstx + i, zoom), y);
+                    if (!newtilelist.Contains(t)) newtilelist.Add(t);
                     if (newtilelist.Count >= limit) { return newtilelist; }
                 }
             return newtilelist;
         }
         public static int TileListAreaCount(LocationArea area, int zoom, int padding = 0)
         {
-            PointLatLng pll = new PointLatLng(area.North, area.West);
-            WebTile w1 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(pll, zoom));
-            pll = new PointLatLng(area.South, area.East);
-            WebTile w2 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(pll, zoom));
-            // Counts the same rectangle as TileListArea, without dropping negative indices and
-            // without a limit. For example, padding 1 with tiles x 10 to 12 and y 5 to 6 gives 5·4
-            // = 20.
-            return (w2.X + padding - (w1.X - padding) + 1) * (w2.Y + padding - (w1.Y - padding) + 1);
+            int firstx, columns, firsty, rows;
+            AreaTileRange(area.North, area.West, area.South, area.East, zoom, padding, out firstx, out columns, out firsty, out rows);
+            // Counts exactly the tiles TileListArea returns, with wrapped columns and clipped
+            // rows, but without a limit. For example, padding 1 with tiles x 10 to 12 and y 5 to 6
+            // at zoom 10 gives 5·4 = 20.
+            return columns * rows;
         }
 
         public static void SetTileSize(int width, int height)
@@ -303,6 +308,58 @@
             // Replaces the shared size used by every conversion and size calculation in this
             // class.
             TileSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Number of tiles in one row or column of the tile matrix, 2^zoom.
+        /// </summary>
+        static int TileCount(int zoom)
+        {
+            return GetTileMatrixSizeXY(zoom).Width;
+        }
+
+        /// <summary>
+        /// Wraps a tile column into 0..2^zoom-1: column -1 becomes the last column and column
+        /// 2^zoom becomes 0, because the map repeats across the antimeridian.
+        /// </summary>
+        internal static int WrapTileX(int x, int zoom)
+        {
+            int count = TileCount(zoom);
+            int wrapped = x % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// Rows do not repeat, so only 0..2^zoom-1 are valid.
+        /// </summary>
+        internal static bool IsValidTileY(int y, int zoom)
+        {
+            return y >= 0 && y < TileCount(zoom);
+        }
+
+        /// <summary>
+        /// Finds the tile rectangle covering an area, with padding tiles on every side. firstx is
+        /// the unwrapped first column (it may be negative) and columns the number of columns
+        /// running eastwards from it, capped at one full row of the matrix. When west lies east of
+        /// east the area crosses the antimeridian and the columns run over the eastern edge back
+        /// to 0. Rows are clipped to the matrix, so rows can be smaller than the padded height.
+        /// </summary>
+        static void AreaTileRange(double north, double west, double south, double east, int zoom, int padding,
+            out int firstx, out int columns, out int firsty, out int rows)
+        {
+            int count = TileCount(zoom);
+            WebTile w1 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(north, west, zoom));
+            WebTile w2 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(south, east, zoom));
+
+            // For example, West 170 and East -170 at zoom 3 give w1.X 7 and w2.X 0, so 8 - 7 + 0 + 1
+            // = 2 columns: 7 and 0.
+            int span = west > east ? count - w1.X + w2.X + 1 : w2.X - w1.X + 1;
+            firstx = w1.X - padding;
+            columns = Math.Min(span + 2 * padding, count);
+
+            firsty = Math.Max(w1.Y - padding, 0);
+            int lasty = Math.Min(w2.Y + padding, count - 1);
+            rows = Math.Max(lasty - firsty + 1, 0);
         }
 
         #region --- PointLatLng etc ---
@@ -429,9 +486,9 @@
 
         internal static int GetAreaTileListCount(PointLatLng topleft, PointLatLng bottomright, int zoom, int padding = 0)
         {
-            WebTile w1 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(topleft, zoom));
-            WebTile w2 = WebTiles.FromPixelToTileXY(WebTiles.FromLatLngToPixel(bottomright, zoom));
-            return (w2.X + padding - (w1.X - padding) + 1) * (w2.Y + padding - (w1.Y - padding) + 1);
+            int firstx, columns, firsty, rows;
+            AreaTileRange(topleft.Lat, topleft.Lon, bottomright.Lat, bottomright.Lon, zoom, padding, out firstx, out columns, out firsty, out rows);
+            return columns * rows;
         }
 
         #endregion
